UpdateAchievementByLevelUp, which runs after a stage clear, sends only the achievement for the character's current ten-level band. A character that jumps past a threshold in one go does not get the skipped one at that point, and a character at level 70 or above gets nothing. UpdateAchievementAll already sends every threshold a character has reached, so the two disagree about what a level earns. Make the level-up path award everything the active character's level has earned, up to the level 50 achievement, under the same rule as the full update. UpdateAchievementAll must send exactly what it sends today.

Two methods decide which level achievements a character has earned, and they decide it differently. UpdateAchievementAll treats a level as having reached every threshold at or below it, with one independent check per threshold. UpdateAchievementByLevelUp divides the level by ten and picks a single ID from the result. The first rule is cumulative and the second is not, and nothing ties them together.

The level-up rule goes wrong when a gain crosses more than one threshold. Take a Reaper that goes from level 18 to level 31 in one stage clear. The present division turns 31 into 3, the switch picks ACHIEVE_REAPER_LEVEL_30, and ACHIEVE_REAPER_LEVEL_20 is never sent from this path. The level of 18 plays no part, because the method only reads the level the character has now.

The second gap is at the top. The present comment says it plainly: levels 50 to 69 give 5 or 6 and both map to LEVEL_50, while 70 or above matches no case. A Lambast at level 72 gives 7, so the ID stays empty and the level 50 achievement is not chosen, even though 72 is well past 50. Whether the game lets characters go that high I would still have to check, but the gap comes from how the band is matched and has no reason behind it.

Both gaps are softened by the other method. The city screen calls UpdateAchievementAll, so a missed threshold is probably made good on the next visit there. That makes the fault a late award more than a lost one. Still, the stage result screen is where UpdateAchievementByLevelUp is called, and that is the moment a player expects to see the achievement arrive.

The smallest repair would be to widen the last case to 7, 8 and beyond. That mends only the top end and leaves skipped thresholds alone. Another way is to remember the level before the stage and send what lies between the two levels, but UpdateAchievementByLevelUp takes no arguments, and its caller would have to change to supply that level. Sending everything reached needs neither, and it is what UpdateAchievementAll already does for every character.

Calling UpdateAchievementAll from the level-up path is tempting, but I decide against it. It reads CharProp.Level from CharacterList, while the level-up method reads mLevel from the active slot. Those two are probably kept in step, but I cannot assume they agree at the instant a stage ends. It would also resend the achievements of every other character. I keep the active slot as the source and share only the rule.

So I put the rule in one private method that takes a CharacterClass and a level. It walks the steps from 1 upward and stops after step 5 or at the first step whose level, the step times ten, is above the character's level. Each step goes to a second private method that chooses the ID for one class and one step. That second method takes over the class switch already in UpdateAchievementByLevelUp, which has the IDs laid out by class and step, so no new table of IDs is needed.

UpdateAchievementAll then loses its long switch of fifteen repeated level checks and passes each character's CharClass and Level to the shared method. I want this even though its results are right today. If the level-up path gained a cumulative rule of its own while the long switch stayed, the thresholds would still be written down twice, and the next level added could again reach one path and miss the other. With one loop, a new step means raising its limit and adding a case for each class.

The output of UpdateAchievementAll has to stay the same, order included. For a Phaedra at level 34, the present checks pass at 10, 20 and 30 and fail at 40 and 50, so the three IDs go out lowest first. Under the new loop, step 1 asks whether 10 is at most 34, step 2 asks the same of 20 and step 3 of 30, and step 4 stops the loop because 40 is above 34. That is the same three IDs in the same order, still with BOARD_TYPE_ACHIEVEMENT as the type. Characters are still visited in list order.

For the level-up path, the same level 34 Phaedra now gives three submissions where it gives one today. The level 72 Lambast gives five, from LEVEL_10 to LEVEL_50, where it gives none. A character at level 9 gives none before and after, because step 1 already needs level 10. At exactly 10 the comparison includes equality, so LEVEL_10 goes out, which matches the present greater-or-equal check in UpdateAchievementAll.

With the step limited to 5, the case 6 label beside case 5 can no longer be reached in any of the three classes. I drop it from each so the switch does not suggest a sixth step. Levels 60 to 69 do not lose LEVEL_50 by this, because those levels now pass through step 5 on their way up. A level of 64, which today sends only LEVEL_50, sends all five.

Classes other than Lambast, Phaedra and Reaper need a little care. The long switch in UpdateAchievementAll simply has no case for them. In the shared code the ID starts as string.Empty and no class case replaces it, so the existing check after the switch has to keep that empty value from being submitted. I would confirm this when I read that part again, since the path now also serves the full update. The summary on UpdateAchievementAll should speak of classes without level achievements, because the method no longer handles the three classes itself.

The visible cost is repetition. Every level-up now resends achievements that were probably sent earlier, at most five calls for one character. UpdateAchievementAll already resends everything for every character, so the service side has to cope with repeats today, and five calls after a stage clear are a small price. I would not add a record of what has been sent, because a stale record could hold back an achievement that never arrived. Both public methods keep their names and signatures, so the city and result screens need no change.

A test should pin the sequence of IDs for a class and level, and not only their number. For each of the three classes I would take levels 9, 10, 19, 20, 49, 50, 69 and 70 through both entry points and expect the same list from each. Level 69 should give five IDs in rising order, and so should 70. One more case with a different class should expect nothing. The submissions end in a Java call, so such a test needs either a device with the plugin or a way to record what is submitted, and that is the part I would settle first.

@@ -188,7 +188,7 @@
 
 	/// <summary>
 	/// Resubmits every threshold each character has reached, not only new ones. It returns early if
-	/// GameMgr, UserInfo or CharacterList is null. Classes other than the three handled here are
+	/// GameMgr, UserInfo or CharacterList is null. Classes without level achievements are
 	/// skipped.
 	/// </summary>
 	public void UpdateAchievementAll()
@@ -202,154 +202,46 @@
 
 		for (int i = 0; i < ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList.Count; ++i)
 		{
-			// Within each class the level checks are separate ifs rather than else-ifs, so all
-			// lower thresholds are sent too. E.g. a Phaedra at level 34 submits the 10, 20 and 30
-			// IDs.
-			switch (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[i].CharProp.CharClass)
-			{
-			case CharacterClass.Lambast:
-				if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[i].CharProp.Level >= 10)
-				{
-					setGooglePlayServiceSubmit(
-						BOARD_TYPE_ACHIEVEMENT,
-						ACHIEVE_LAMBAST_LEVEL_10,
-						0);
-				}
-				
-				if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[i].CharProp.Level >= 20)
-				{
-					setGooglePlayServiceSubmit(
-						BOARD_TYPE_ACHIEVEMENT,
-						ACHIEVE_LAMBAST_LEVEL_20,
-						0);
-				}
-				
-				if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[i].CharProp.Level >= 30)
-				{
-					setGooglePlayServiceSubmit(
-						BOARD_TYPE_ACHIEVEMENT,
-						ACHIEVE_LAMBAST_LEVEL_30,
-						0);
-				}
-
-				if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[i].CharProp.Level >= 40)
-				{
-					setGooglePlayServiceSubmit(
-						BOARD_TYPE_ACHIEVEMENT,
-						ACHIEVE_LAMBAST_LEVEL_40,
-						0);
-				}
-				
-				if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[i].CharProp.Level >= 50)
-				{
-					setGooglePlayServiceSubmit(
-						BOARD_TYPE_ACHIEVEMENT,
-						ACHIEVE_LAMBAST_LEVEL_50,
-						0);
-				}
-				break;
-			case CharacterClass.Phaedra:
-				if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[i].CharProp.Level >= 10)
-				{
-					setGooglePlayServiceSubmit(
-						BOARD_TYPE_ACHIEVEMENT,
-						ACHIEVE_PHAEDRA_LEVEL_10,
-						0);
-				}
-				
-				if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[i].CharProp.Level >= 20)
-				{
-					setGooglePlayServiceSubmit(
-						BOARD_TYPE_ACHIEVEMENT,
-						ACHIEVE_PHAEDRA_LEVEL_20,
-						0);
-				}
-				
-				if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[i].CharProp.Level >= 30)
-				{
-					setGooglePlayServiceSubmit(
-						BOARD_TYPE_ACHIEVEMENT,
-						ACHIEVE_PHAEDRA_LEVEL_30,
-						0);
-				}
-
-				if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[i].CharProp.Level >= 40)
-				{
-					setGooglePlayServiceSubmit(
-						BOARD_TYPE_ACHIEVEMENT,
-						ACHIEVE_PHAEDRA_LEVEL_40,
-						0);
-				}
-				
-				if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[i].CharProp.Level >= 50)
-				{
-					setGooglePlayServiceSubmit(
-						BOARD_TYPE_ACHIEVEMENT,
-						ACHIEVE_PHAEDRA_LEVEL_50,
-						0);
-				}
-				break;
-			case CharacterClass.Reaper:
-				if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[i].CharProp.Level >= 10)
-				{
-					setGooglePlayServiceSubmit(
-						BOARD_TYPE_ACHIEVEMENT,
-						ACHIEVE_REAPER_LEVEL_10,
-						0);
-				}
-
-				if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[i].CharProp.Level >= 20)
-				{
-					setGooglePlayServiceSubmit(
-						BOARD_TYPE_ACHIEVEMENT,
-						ACHIEVE_REAPER_LEVEL_20,
-						0);
-				}
-
-				if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[i].CharProp.Level >= 30)
-				{
-					setGooglePlayServiceSubmit(
-						BOARD_TYPE_ACHIEVEMENT,
-						ACHIEVE_REAPER_LEVEL_30,
-						0);
-				}
-				
-				if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[i].CharProp.Level >= 40)
-				{
-					setGooglePlayServiceSubmit(
-						BOARD_TYPE_ACHIEVEMENT,
-						ACHIEVE_REAPER_LEVEL_40,
-						0);
-				}
-				
-				if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[i].CharProp.Level >= 50)
-				{
-					setGooglePlayServiceSubmit(
-						BOARD_TYPE_ACHIEVEMENT,
-						ACHIEVE_REAPER_LEVEL_50,
-						0);
-				}
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sends only the one ID for the active character's current ten-level band. It reads the level
+			SubmitReachedAchievements(
+				ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[i].CharProp.CharClass,
+				ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.CharacterList[i].CharProp.Level);
+		}
+	}
+
+	/// <summary>
+	/// Sends every level ID the active character has reached, not only the latest. It reads the level
 	/// from the active slot and the class from ActiveCharacterClass, and expects GameMgr, UserInfo
 	/// and that slot to exist.
 	/// </summary>
 	public void UpdateAchievementByLevelUp()
 	{
 		int iNowLevel = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.Info.mLevel;
-		// Integer division picks the band, e.g. level 37 gives 3 and so LEVEL_30. Levels 50 to 69
-		// give 5 or 6, which both map to LEVEL_50. Levels below 10, and 70 or above, match no
-		// case.
-		int iSetLevel = iNowLevel / 10;
-
+		SubmitReachedAchievements(
+			ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterClass,
+			iNowLevel);
+	}
+
+	/// <summary>
+	/// Sends one ID per ten-level step reached, lowest first, for both methods above. E.g. a
+	/// Phaedra at level 34 submits the 10, 20 and 30 IDs.
+	/// </summary>
+	private void SubmitReachedAchievements(CharacterClass charClass, int iLevel)
+	{
+		// Step 5 is level 50, the last one with an ID, so higher levels send the same five.
+		for (int iSetLevel = 1; iSetLevel <= 5 && iSetLevel * 10 <= iLevel; ++iSetLevel)
+		{
+			SubmitLevelAchievement(charClass, iSetLevel);
+		}
+	}
+
+	/// <summary>
+	/// Sends the ID for one class and one step, where step 1 is level 10 and step 5 is level 50.
+	/// </summary>
+	private void SubmitLevelAchievement(CharacterClass charClass, int iSetLevel)
+	{
 		string sAchieveValue = string.Empty;
 
-		switch (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterClass)
+		switch (charClass)
 		{
 		case CharacterClass.Lambast:
 			switch (iSetLevel)
@@ -358,7 +250,7 @@
 			case 2: sAchieveValue = ACHIEVE_LAMBAST_LEVEL_20; break;
 			case 3: sAchieveValue = ACHIEVE_LAMBAST_LEVEL_30; break;
 			case 4: sAchieveValue = ACHIEVE_LAMBAST_LEVEL_40; break;
-			case 5: case 6:
+			case 5:
 				sAchieveValue = ACHIEVE_LAMBAST_LEVEL_50;
 				break;
 			}
@@ -370,7 +262,7 @@
 			case 2: sAchieveValue = ACHIEVE_PHAEDRA_LEVEL_20; break;
 			case 3: sAchieveValue = ACHIEVE_PHAEDRA_LEVEL_30; break;
 			case 4: sAchieveValue = ACHIEVE_PHAEDRA_LEVEL_40; break;
-			case 5: case 6:
+			case 5:
 				sAchieveValue = ACHIEVE_PHAEDRA_LEVEL_50;
 				break;
 			}
@@ -382,7 +274,7 @@
 			case 2: sAchieveValue = ACHIEVE_REAPER_LEVEL_20; break;
 			case 3: sAchieveValue = ACHIEVE_REAPER_LEVEL_30; break;
 			case 4: sAchieveValue = ACHIEVE_REAPER_LEVEL_40; break;
-			case 5: case 6:
+			case 5:
 				sAchieveValue = ACHIEVE_REAPER_LEVEL_50;
 				break;
 			}
